The browser beside a diagram only loosely follows the selected shape. Deselecting every shape leaves the last page standing, and a website changed elsewhere while its shape stays selected is not shown until the shape is selected again. Merely displaying a shape's page can also write an address back into that shape, even in a read-only document. We want the browser to be empty when no shape is selected, to show a new website as soon as the selected shape reports it, and never to alter a shape by displaying it or by browsing in a read-only document.

The service links two things that both change: the address in the browser control and the Website of the selected shape item. Today the link from shape to browser runs only in UpdateSelectedDocuments, called when the diagram's selection changes, and the link back runs whenever the control raises AddressChangedEvent. Neither direction knows about the other, and that is where the gaps come from.

The first gap is deselection. UpdateSelectedDocuments casts diagram.SelectedItem to IShapeItem and does everything, including webpageControl.Clear(), inside the check that the result is not null. Take a shape whose Website is "page-a". Selecting it loads "page-a". Clicking away so that SelectedItem is null skips the whole block, so "page-a" stays on screen although it belongs to nothing selected. The same happens when the selected item is something other than a shape item. The clearing has to happen in every case, and only the loading should depend on having a shape with a website.

The second gap is the echo. The existing comment says that assigning Url may itself raise AddressChangedEvent and that this writes the same address back. That is harmless only if the control reports exactly the string it was given. Suppose the stored value is "page-a" and the control reports "page-a/" while the assignment runs: the handler finds the selected shape, sees a non-empty address and stores "page-a/". Selecting a shape has then modified it. With a flag raised for the duration of the load, the handler ignores that event and Website stays "page-a".

Read-only documents make this worse, because the handler never looks at the mode. Both view model bases pass their ReadOnly value into the constructor, which hands it to the control and then forgets it. The control probably blocks typing an address, but following a link inside a page may still raise the event, and the handler would store the result. I keep the constructor argument in a field and let the handler refuse to write when it is true. Reading IsReadOnly back from the control would also be possible, but the rule belongs to the document, so I prefer the service to hold its own copy.

The third gap is a website that changes while the shape remains selected, for instance through another editor or an undo. Nothing in the selection path runs then, so the browser shows the old page. The standard way for an item to announce this is INotifyPropertyChanged, so I subscribe to the selected shape when it supports that interface. I use a cast instead of demanding the interface, because I still have to check that the shape items implement it and raise it for Website. An item that does not simply behaves as before: its website is read on selection.

I considered polling or reloading on a general event, but both would reload pages for unrelated reasons and lose the user's place. Following exactly one item is narrower. It needs one field for the followed shape and one method that drops the old subscription before taking the new one. That same method, given null, serves deselection and disposal. Without the call in Dispose, a shape that outlives the service would keep it reachable and could call into a disposed control.

The new subscription opens a possible loop, which decides the shape of the property handler. When the user navigates to "page-b", the address handler stores it, the shape announces Website, and a naive handler would clear the browser and load "page-b" again. Comparing the stored address with the control's current Url stops this: both are "page-b", so nothing is reloaded. If something else sets Website to "page-c" while the browser is at "page-b", the two differ and the page is replaced. Null and the empty string are treated as equal, so a shape with no website does not trigger needless clearing.

The handler also has to accept an empty property name, which by convention means that all properties may have changed. The address comparison makes that cheap, since a website equal to the address in the browser causes no load. For every other property name it does nothing, so moving or renaming a shape does not disturb the page.

The flag must be reset even if the control throws while loading, otherwise every navigation until the next completed load would be silently discarded. I therefore reset it in a finally block. The exception itself still travels to the caller as it does now. Clearing sits under the flag as well, so an event raised by Clear() cannot store a leftover address in the newly selected shape.

There is a limit I accept. The flag covers only events raised while the service is loading. If the control reports a redirect later, an editable document still stores it, just as it does today, because at that point the event looks the same as a user's navigation. In a read-only document the mode check catches the late event too. The empty-address rule stays as it is, so blanking the browser never erases a stored website.

Tests should pin down each direction. Selecting a shape with "page-a" and then nothing must leave the browser empty. A shape that announces "page-c" while selected must have it shown, and must no longer affect the browser after another shape is selected or the service is disposed. Navigation in an editable document must still reach the selected shape without a second load, while the same navigation in a read-only one must leave Website alone. An address event raised during loading must not change the shape.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.Windows.Controls;
 using QuabeRa.Browser;
@@ -14,6 +15,12 @@
         #region Fields
         private RadDiagram diagram;
         private WebUrlControl webpageControl;
+        private readonly bool readOnly;
+        // The selected shape item whose website changes are followed, null if there is none.
+        private Core.Interfaces.IShapeItem followedItem;
+        // Set while the service itself loads the browser, so that address changes raised by that
+        // are not taken for navigation by the user.
+        private bool isShowingWebsite;
         #endregion
 
         #region Constructor
@@ -24,6 +31,7 @@
         public DiagramWebService(RadDiagram diagram, bool readOnly = false)
         {
             this.diagram = diagram;
+            this.readOnly = readOnly;
             // The diagram holds this handler until Dispose, which detaches it.
             this.diagram.SelectionChanged += diagram_SelectionChanged;
 
@@ -58,30 +66,74 @@
         {
             var item = diagram.SelectedItem as Core.Interfaces.IShapeItem;
             // Only a selected shape item is updated, and an empty address never overwrites its
-            // stored website.
-            if (item != null && !string.IsNullOrEmpty(webpageControl.Url))
+            // stored website. Nothing is written while the service loads a stored website, nor in
+            // a read-only document.
+            if (!readOnly && !isShowingWebsite && item != null && !string.IsNullOrEmpty(webpageControl.Url))
             {
                 item.Website = webpageControl.Url;
             }
         }
 
         /// <summary>
-        /// Shows the website attached to the selected shape item
+        /// Shows the website attached to the selected shape item, or an empty browser if no shape
+        /// item is selected
         /// </summary>
         private void UpdateSelectedDocuments()
         {
             var item = diagram.SelectedItem as Core.Interfaces.IShapeItem;
-            if (item != null)
+            FollowItem(item);
+            ShowWebsite(item);
+        }
+
+        /// <summary>
+        /// Listens to property changes of the given shape item instead of the previous one
+        /// </summary>
+        private void FollowItem(Core.Interfaces.IShapeItem item)
+        {
+            var previous = followedItem as INotifyPropertyChanged;
+            if (previous != null)
             {
-                // The browser is cleared first so a shape without a website does not keep showing
-                // the last shape's page.
+                previous.PropertyChanged -= FollowedItem_PropertyChanged;
+            }
+            followedItem = item;
+            var current = item as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += FollowedItem_PropertyChanged;
+            }
+        }
+
+        private void FollowedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that all properties may have changed.
+            bool websiteChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Core.Interfaces.IShapeItem.Website);
+            // An address the browser already has, such as one the user just opened, is not reloaded.
+            if (websiteChanged && (followedItem?.Website ?? string.Empty) != (webpageControl.Url ?? string.Empty))
+            {
+                ShowWebsite(followedItem);
+            }
+        }
+
+        /// <summary>
+        /// Loads the website of the given shape item without writing anything back to it
+        /// </summary>
+        private void ShowWebsite(Core.Interfaces.IShapeItem item)
+        {
+            isShowingWebsite = true;
+            try
+            {
+                // The browser is cleared first so that the last shape's page does not remain when
+                // there is no website to show.
                 webpageControl.Clear();
-                if (!string.IsNullOrEmpty(item.Website))
+                if (item != null && !string.IsNullOrEmpty(item.Website))
                 {
-                    // Setting Url may itself raise AddressChangedEvent, which writes the same
-                    // address back to the item.
                     webpageControl.Url = item.Website;
                 }
+            }
+            finally
+            {
+                isShowingWebsite = false;
             }
         }
         #endregion
@@ -96,6 +148,7 @@
             // disposed control.
             EventPublisher.UnregisterListener(this);
             diagram.SelectionChanged -= diagram_SelectionChanged;
+            FollowItem(null);
             if (webpageControl != null)
             {
                 webpageControl.Dispose();
